The selection range slider can drag the value marker or one edge of the selection, but it cannot move a selection as a whole. Someone who has picked a clip of the right length and wants it a little later has to drag both edges and match the length by eye.

Offer a further MoveMode, also listed in MoveEnum, in which dragging shifts both edges together. The length must stay fixed, the selection must stop at the ends of the range, and a plain click must change nothing. Handlers should hear about both edges. The existing modes must behave as they do now.

MoveMode accepts 1 to 4 and ignores everything else. Those four modes cover the value, the minimum edge, the maximum edge and whichever edge is nearer. Each of them ends in a drag that writes exactly one number, because the internal MovingMode knows only MovingValue, MovingMin and MovingMax. Nothing in that chain can express "move both edges by the same amount", so the gap is in the set of modes and not in the mouse arithmetic.

An example shows the awkwardness. Take a range of 0 to 200, a control 100 pixels wide and a selection of 50 to 150. In mode 4, a left press at pixel 40 maps to value 80, which is nearer to the minimum edge, so the selection becomes 80 to 150 at once. Dragging on to pixel 60 gives 120 to 150. The user wanted the same 100 units further right and now has 30, with the other edge still to be moved and the original length forgotten. Assigning 5 to MoveMode today simply leaves the previous mode in force.

I add a fifth mode, WholeSelection in MoveEnum, with a matching MovingRange in the internal enum. The alternative is to widen mode 4 so that a press in the middle of the selection grabs all of it. That would change what a click does for any user of mode 4, and the boundary between "near an edge" and "in the middle" would need a threshold that nothing here suggests. A separate value is opt-in. The dialogs that host the slider pass MoveEnum members or a plain 3, and all of those keep their numbers.

The new drag has to be relative. The existing modes put the edge under the pointer, which makes no sense for a window with two edges. On the press I record the pointer's value and both edges, and every move computes the new position from that starting point. Working from the start instead of adding up small steps also means that a drag pushed against an end and then brought back lines up with the pointer again, with no drift.

With the same numbers, a press at pixel 40 in the new mode records 80, 50 and 150 and leaves the selection alone. Moving to pixel 60 gives 120, an offset of 40, so the selection is 90 to 190. Moving to pixel 80 gives 160 and an offset of 80, but only 50 units are free on the right, so it stops at 100 to 200. The length is 100 throughout.

The move handler discards any pointer value outside Minimum to Maximum. For a single edge I leave that as it is, but here it would spoil the result: a quick flick past the border could leave the selection short of the end, at whatever the last position inside happened to be. So the whole-selection branch runs before that check and relies on its own limits. From the same press, pixel 120 maps to 240 and still ends at 100 to 200, and pixel -10 maps to -20 and ends at 0 to 100. The comment on the check needs to say that it now concerns the other modes only.

The limits must also cope with selections that are not tidy. A single-edge drag assigns the pointer value with no comparison against the other edge, so the edges can be crossed. I therefore take the smaller and the larger of the two starting edges before measuring the free room. If an edge already lies outside the range, the room on that side is treated as zero, so the selection is neither pushed further out nor yanked back by a mere click. A selection that fills the whole range has no room either way and stays put.

I let the drag start anywhere on the control, not only inside the selection. Requiring a hit would make a selection of zero length impossible to grab, and a very short one hard to catch. Since the press itself moves nothing, starting outside is harmless. The comment about replaying the press has to mention this, because in the new mode the replay has an offset of zero.

For notifications, I store both edges first and then raise SelectionChanged twice, with true and then with false. Assigning the two edges one after the other through their properties would probably let a handler run while only the first had moved, and see a wrong length. Hosts subscribe to this event and probably react to whichever edge the argument names, so both calls are needed. When the clamped position equals the current one, nothing is raised, which keeps a click or a push against the end quiet.

A test should pin the cases above: 90 to 190 after the drag to pixel 60, 100 to 200 for pixels 80 and 120, and 0 to 100 for pixel -10. It should also check that a press alone raises no event, that each real move raises true then false with both edges already updated, and that crossed edges keep their difference. Finally, MoveMode should accept 5 and still ignore 0 and 6.

@@ -18,10 +18,10 @@
             get { return _moveMode; }
             set
             {
-                // Values outside 1..4 are ignored, so the previous mode is kept. 1 drags the
-                // value, 2 the selection minimum, 3 the selection maximum, and 4 the nearer
-                // selection edge.
-                if (value >= 1 && value <= 4)
+                // Values outside 1..5 are ignored, so the previous mode is kept. 1 drags the
+                // value, 2 the selection minimum, 3 the selection maximum, 4 the nearer
+                // selection edge, and 5 the whole selection without changing its length.
+                if (value >= 1 && value <= 5)
                 {
                     _moveMode = value;
                 }
@@ -36,7 +36,7 @@
         /// <summary>
         /// Values of MoveMode
         /// </summary>
-        public enum MoveEnum { Nothing = 1, CornerMinimum = 2, CornerMaximum = 3, BothCorners = 4 }
+        public enum MoveEnum { Nothing = 1, CornerMinimum = 2, CornerMaximum = 3, BothCorners = 4, WholeSelection = 5 }
 
         /// <summary>
         /// Internal move mode
@@ -50,8 +50,14 @@
         {
             MovingValue = 0,
             MovingMin = 1,
-            MovingMax = 2
+            MovingMax = 2,
+            MovingRange = 3
         };
+
+        /// <summary>
+        /// Pointer value and selection edges at the start of a whole-selection drag
+        /// </summary>
+        private int _dragStartValue, _dragStartMinimum, _dragStartMaximum;
 
         #endregion
 
@@ -319,10 +325,18 @@
                         ? MovingMode.MovingMin
                         : MovingMode.MovingMax;
                     break;
+                // In mode 5, the drag is relative to where it starts, so it may begin anywhere on
+                // the control.
+                case 5:
+                    _movingMode = MovingMode.MovingRange;
+                    _dragStartValue = realValue;
+                    _dragStartMinimum = _selectedMinimum;
+                    _dragStartMaximum = _selectedMaximum;
+                    break;
             }
 
             // Replaying the press as a move applies the new position on the click itself, before
-            // any drag.
+            // any drag. In mode 5 the offset is still 0 here, so a click alone changes nothing.
             SelectionRangeSliderMouseMove(sender, e);
         }
 
@@ -339,7 +353,15 @@
 
             int realValue = Minimum + e.X * (Maximum - Minimum) / Width;
 
-            // This drops drags outside the client area. A negative e.X, or e.X beyond Width, maps
+            // The whole selection has its own limits. A pointer that leaves the control must still
+            // push it up against the end of the range.
+            if (_movingMode == MovingMode.MovingRange)
+            {
+                MoveSelection(realValue - _dragStartValue);
+                return;
+            }
+
+            // For the other modes, this drops drags outside the client area. A negative e.X, or e.X beyond Width, maps
             // outside Minimum..Maximum.
             if (realValue < Minimum || realValue > Maximum)
                 return;
@@ -358,6 +380,30 @@
                     SelectedMaximum = realValue;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shift the selection by an offset from where the drag started, keeping its length
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            // The selection stops at the ends of the range. An edge that already lies outside is
+            // not moved further out, but it is not pulled back in either.
+            int lowest = Math.Min(0, Minimum - Math.Min(_dragStartMinimum, _dragStartMaximum));
+            int highest = Math.Max(0, Maximum - Math.Max(_dragStartMinimum, _dragStartMaximum));
+            offset = Math.Max(lowest, Math.Min(highest, offset));
+
+            if (_selectedMinimum == _dragStartMinimum + offset)
+                return;
+
+            // Both edges are set before the events, so handlers never see a half-moved selection.
+            _selectedMinimum = _dragStartMinimum + offset;
+            _selectedMaximum = _dragStartMaximum + offset;
+
+            if (SelectionChanged != null) SelectionChanged(true);
+            if (SelectionChanged != null) SelectionChanged(false);
+
+            Invalidate();
         }
 
         #endregion
